Colours configured by name, such as a label's press colour, can only be one of the fixed names in the colour table. A designer who wants any other shade must add a new named colour in code. The class already writes colours out as RRGGBBAA hex for rich text, but it cannot read such a code back.

Colour lookup should also accept "#RRGGBB" and "#RRGGBBAA" codes, with RRGGBB meaning fully opaque. Existing names must keep giving exactly the colours they give today. Unknown names, malformed codes and empty input should still fall back to White.

Today GetColorByName is a plain switch over sixteen literal names, each returning one of the static readonly Color fields, with default returning White. Every colour the rest of the program can pick by a string has to be one of those cases. YLabel assigns pressColor from GetColorByName(value) whenever its press colour setting changes, so a label's pressed tint is limited to this list. Wanting, say, a slightly darker grey means adding a field, adding a case, and probably adding a binding for the Lua side as well.

The class already has half of a hex story. Quality2Color16 turns a quality's colour into eight hex digits RRGGBBAA, without '#', for use in rich text as "<color=#" + hex + ">". Nothing goes the other way, so a hex string, which is the most natural way to write an arbitrary colour in a config, has nowhere to go. Under the present lines GetColorByName("#FF0000") falls through to default and gives White, (1, 1, 1, 1), with no sign that anything was wrong.

What I want is for GetColorByName to understand "#RRGGBB" and "#RRGGBBAA" besides the names. I keep this in GetColorByName itself rather than adding a separate parse entry point that callers must switch to. YLabel, and anything else that stores a colour setting as a string, then gains hex support with no change at its end, and the stored setting stays a plain string.

Requiring the leading '#' keeps the two forms apart. Without it, a six-letter name built only from the letters A to F would be ambiguous with a hex code. No current name is like that, but the rule should not depend on luck. The '#' form also matches what rich text already uses and what Quality2Color16's output becomes once '#' is put in front of it.

While touching the lookup, I also replace the switch with a Dictionary<string, Color> from name to colour, using StringComparer.Ordinal so matching stays exactly as case-sensitive as the switch is. "green" gives White today and will still give White. I considered keeping the switch and adding the hex branch in its default case. The table is better for two reasons. Each named colour becomes one line next to the others instead of a case buried in a method. It also lets me add "White" explicitly, which today is only reached through default. That changes no result, but the table now lists every named colour.

One ordering detail matters. C# runs static field initialisers in textual order, and the dictionary reads the colour fields when it is built. So it has to sit below them, and I put it after _NpcTypeQualities with a comment saying why. Color is a struct, so the dictionary holds copies, but the fields are readonly and never change, so that makes no difference.

The switch is happy with a null name: it simply takes default and gives White. Dictionary.TryGetValue throws on a null key. To keep today's behaviour, the new GetColorByName returns White first for null or an empty string. The empty-string check also protects the name[0] test that decides whether to try hex parsing. This guard is not decoration; without it a YLabel whose press colour was cleared to null would start throwing.

For the parsing itself I write a small helper that takes the string and the index after '#'. It accepts exactly six or eight digits and otherwise gives up. I decode each pair through a tiny digit function that accepts 0–9, A–F and a–f and returns -1 for anything else. I deliberately avoid int.Parse with NumberStyles.HexNumber, because that style allows leading and trailing white space. A pair such as " F" would then quietly become 0x0F, where a code with a space in it ought to be rejected. When alpha is missing it defaults to 255, so RRGGBB means opaque.

The parsed channels go through NewColor, the same function that builds every named field. So "#FF0000FF" gives NewColor(255, 0, 0, 255), a Color bit-for-bit equal to Red. "#1EFF00" gives NewColor(30, 255, 0, 255), identical to Green, because both go through the same float divisions. That identity is worth pinning in a test, because it means a designer may write a named colour either way and get the same pixels.

I also pull the formatting in Quality2Color16 out into a public Color2Hex(Color) that writes the same RRGGBBAA text. Quality2Color16 then just calls it on Quality2Color(quality). Its result is unchanged: the same Color32 conversion and the same "{0:X2}" format for each byte, so rich text built from it is unaffected. The point of Color2Hex is that the hex form now has both directions in one class. Any colour can be written with Color2Hex and read back by GetColorByName with '#' in front, so a tool or a Lua script can offer an arbitrary colour in the format that GetColorByName consumes. All names that other files use stay as they are, and Color2Hex is new, so nothing that compiles today breaks.

For edge cases: "#" alone has zero digits and gives White. So do "#12345" with five digits and "#123456789" with nine. "#GG0000" fails on the first digit and gives White. Lower-case "#ff8000" is accepted and equals Orange. A bare "FF0000" without '#' is not a known name and does not start with '#', so it stays White as it does today. Every name that worked before goes through the dictionary to the same field, so YLabel's existing settings and the colours pushed to Lua are untouched.

The class summary and the GetColorByName doc comment currently describe only names. I update both: the summary mentions hex colour codes, and the method comment states the two hex forms, the opaque default for RRGGBB, and that unknown names, malformed codes, null and "" give White. The Quality2Color16 comment stays accurate as it is, since its output format does not change.

A test should pin down several things. Each of the old names, including "Zero" and "TextWhite", still maps to its field. "White", an unknown name, null and "" all give White. "#1EFF00" equals Green and "#FF000080" equals NewColor(255, 0, 0, 128). Malformed codes of wrong length or with non-hex characters give White. "#" + Color2Hex(c) gives c back for each quality colour. And Quality2Color16 still returns the same eight characters it returns today for qualities 0 to 5 and for an out-of-range quality.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
 namespace ZALBENO
 {
 	/// <summary>
-	/// The game's colour table: named colours, the item quality ladder and NPC qualities.
+	/// The game's colour table: named colours, hex colour codes, the item quality ladder and NPC qualities.
 	/// </summary>
 	public class UYColor
 	{
@@ -36,6 +37,31 @@
 		/// </summary>
 		static readonly int[] _NpcTypeQualities = { 0, 0, 1, 2, 3, 4 };
 
+		/// <summary>
+		/// The named colours GetColorByName knows, matched case-sensitively. It reads the colour
+		/// fields above when it is built, so it must stay below them.
+		/// </summary>
+		static readonly Dictionary<string, Color> _NamedColors = new Dictionary<string, Color>(System.StringComparer.Ordinal)
+		{
+			{ "Zero", Zero },
+			{ "Pressed", Pressed },
+			{ "Disabled", Disabled },
+			{ "White", White },
+			{ "Green", Green },
+			{ "Blue", Blue },
+			{ "Purple", Purple },
+			{ "Orange", Orange },
+			{ "Red", Red },
+			{ "Yellowish", Yellowish },
+			{ "Golden", Golden },
+			{ "Gray", Gray },
+			{ "Brown_Light", Brown_Light },
+			{ "Brown_Deep", Brown_Deep },
+			{ "TextWhite", TextWhite },
+			{ "Khaki", Khaki },
+			{ "ReddishOrange", ReddishOrange },
+		};
+
 
 		public static Color NewColor(float r, float g, float b, float a)
 		{
@@ -66,36 +92,72 @@
 		/// </summary>
 		public static string Quality2Color16(int quality)
 		{
-			Color32 c = Quality2Color(quality);
+			return Color2Hex(Quality2Color(quality));
+		}
+
+
+		/// <summary>
+		/// A colour as eight hex digits RRGGBBAA with no '#'. GetColorByName reads it back
+		/// when '#' is put before it.
+		/// </summary>
+		public static string Color2Hex(Color color)
+		{
+			Color32 c = color;
 			return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}", c.r, c.g, c.b, c.a);
 		}
 
 
 		/// <summary>
-		/// An unknown name gives White, the plain colour.
+		/// A colour name from the table above, or a hex code "#RRGGBB" or "#RRGGBBAA"
+		/// (RRGGBB is fully opaque). An unknown name, a malformed code, null or "" gives
+		/// White, the plain colour.
 		/// </summary>
 		public static Color GetColorByName(string name)
 		{
-			switch (name)
+			if (string.IsNullOrEmpty(name))
+				return White;
+			Color color;
+			if (_NamedColors.TryGetValue(name, out color))
+				return color;
+			if (name[0] == '#' && TryParseHex(name, 1, out color))
+				return color;
+			return White;
+		}
+
+
+		/// <summary>
+		/// Reads six (RRGGBB) or eight (RRGGBBAA) hex digits from start to the end of text.
+		/// Missing alpha is 255. Anything else fails and leaves color White.
+		/// </summary>
+		static bool TryParseHex(string text, int start, out Color color)
+		{
+			color = White;
+			int digits = text.Length - start;
+			if (digits != 6 && digits != 8)
+				return false;
+			int[] parts = { 0, 0, 0, 255 };
+			for (int i = 0; i < digits / 2; i++)
 			{
-				case "Zero": return Zero;
-				case "Pressed": return Pressed;
-				case "Disabled": return Disabled;
-				case "Green": return Green;
-				case "Blue": return Blue;
-				case "Purple": return Purple;
-				case "Orange": return Orange;
-				case "Red": return Red;
-				case "Yellowish": return Yellowish;
-				case "Golden": return Golden;
-				case "Gray": return Gray;
-				case "Brown_Light": return Brown_Light;
-				case "Brown_Deep": return Brown_Deep;
-				case "TextWhite": return TextWhite;
-				case "Khaki": return Khaki;
-				case "ReddishOrange": return ReddishOrange;
-				default: return White;
+				int high = HexDigitValue(text[start + i * 2]);
+				int low = HexDigitValue(text[start + i * 2 + 1]);
+				if (high < 0 || low < 0)
+					return false;
+				parts[i] = high * 16 + low;
 			}
+			color = NewColor(parts[0], parts[1], parts[2], parts[3]);
+			return true;
+		}
+
+
+		static int HexDigitValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+				return c - '0';
+			if (c >= 'A' && c <= 'F')
+				return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f')
+				return c - 'a' + 10;
+			return -1;
 		}
 
 
